A frequency typed into an equalizer band's frequency box is not kept: it is moved to the coarse grid used by the spin arrows, so 1234 entered over 1000 becomes 1300. Typed frequencies should be stored as entered, to the two decimals the box shows, while arrow steps keep jumping along the grid. An entry exactly one arrow step away may still count as a step.

Every user change of the frequency box goes through gnFq_ValueChanged, which passes the band's previous Fq and the new box value to Ajustar_Fq_Rango and writes the result back to both the box and the band. That function rounds to a grid of 500 above 10000, 100 above 1000, 10 above 100 and 2 above 20. This suits the arrows, since it turns a tiny increment into a useful jump. The handler never asks how the value came about, though, so a typed number gets the same treatment and most exact frequencies cannot be entered.

With the band at 1000, an arrow press upwards delivers 1002, which becomes 1100, as intended. Typing 1234 delivers 1234, which goes up to the next multiple of 100 and is stored as 1300. With the new lines the first case differs by exactly gnFq.Increment, still goes to the grid and still gives 1100. The second differs by 234, skips the grid and is stored as 1234. A later arrow press from there delivers 1236 and lands on 1300, so stepping returns to the grid by itself.

I tell the two apart by the size of the change, because the box raises the same event for both and the handler already has both values. Recording keystrokes in the key handler is the other option, but it would miss pasted text, and a flag set by typing an unchanged number would linger until the next arrow press. The price of my choice is an ambiguity: typing 1002 over 1000 looks like a step and still gives 1100. I accept that and say so in the comment. I compare against the control's Increment instead of a literal 2, so the test follows the box if its step is ever changed.

The difference is rounded to DecimalPlaces before the comparison, because a double subtraction such as 1236.56 minus 1234.56 need not come out as exactly 2. A typed value is rounded to the same places, so the band holds what the box displays: 1234.567 becomes 1234.57. A step cut short at the top of the range, from 19999 to 20000, differs by 1 and is simply kept at 20000, which is also where the grid would put it. The modosetup guard stays as it is, so writing the value back does not run the handler a second time. Its comment has to stop claiming that every user change is snapped, and so does the one on Ajustar_Fq_Rango.

A test should pin down 1234 and 1234.567 typed over 1000, an arrow press up from 1000 giving 1100, and an arrow press up from 1234 giving 1300. It should also record the 1002 case, so that the ambiguity stays a known one. The full equalizer code creates an array of these controls with the parameterless constructor, and nothing it calls there changes.

@@ -374,8 +374,9 @@
 		// Ajustar Fq //
 		private double Ajustar_Fq_Rango(double ini, double vcons)
 		{	
-			// Snaps a new frequency to a grid whose step grows with the value: 500 above 10000,
-			// 100 above 1000, 10 above 100 and 2 above 20. An unchanged value is returned as is.
+			// Snaps a frequency reached by one spin step to a grid whose step grows with the value:
+			// 500 above 10000, 100 above 1000, 10 above 100 and 2 above 20. Typed frequencies do
+			// not come through here. An unchanged value is returned as is.
 			if (ini == vcons) {return vcons;}
 			
 			// Clamped before rounding and again after it, because rounding up can pass 20000:
@@ -447,15 +448,34 @@
 			return (vcons);
 		}
 
+		// Distingue un paso de las flechas de un valor tecleado //
+		private bool Es_Paso_Fq(double ini, double vcons)
+		{
+			// The spin buttons move the value by exactly one Increment; any other change was typed.
+			// A typed value that lies just one Increment away cannot be told apart and counts as a
+			// step. Rounded because the difference of two doubles is not always exact.
+			decimal cambio = Math.Round((decimal)Math.Abs(vcons - ini), gnFq.DecimalPlaces);
+			return cambio == gnFq.Increment;
+		}
+
 		private void gnFq_ValueChanged(object sender, EventArgs e)
 		{
 			// Returns at once during reloads and when its own write below raises ValueChanged
-			// again, so each user change is snapped once against the band's previous Fq.
+			// again, so each user change is handled once against the band's previous Fq.
 			if (modosetup > 0) {return;} else {modosetup++;}
 			
-			if (eq != null) 
-			{gnFq.Value = (decimal)Ajustar_Fq_Rango(eq.eq[m_Subset].Fq,(double)gnFq.Value); 
-			eq.eq[m_Subset].Fq = (double)gnFq.Value; }
+			if (eq != null)
+			{
+				double previa = eq.eq[m_Subset].Fq;
+				double nueva = (double)gnFq.Value;
+				
+				// Steps go to the grid; typed values are kept with the decimals the box shows.
+				if (Es_Paso_Fq(previa, nueva)) {nueva = Ajustar_Fq_Rango(previa, nueva);}
+				else {nueva = Math.Round(nueva, gnFq.DecimalPlaces);}
+				
+				gnFq.Value = (decimal)nueva;
+				eq.eq[m_Subset].Fq = (double)gnFq.Value;
+			}
 			modosetup--;
 			
 			UpdateSets();
